On add-in windows whose Help menu gets replaced, every replaced item opens the same window help topic. Choosing Contents or Index does not show the help file's table of contents or its index; it just repeats what F1 does. On a window that has no window topic of its own, those two items do nothing at all. The Help menu should behave as users expect: the F1 item shows the window topic, Contents opens the add-in help's table of contents, and Index opens its index. Contents and Index should work on any add-in window. The F1 key should keep working as it does today.

ReplaceWindowHelpMenu walks the main menu strip of a form and looks at every drop-down item of every top-level menu. When an item has the F1 shortcut or the text "&Contents" or "&Index", it builds a new ToolStripMenuItem with the same text and shortcut and puts it where the old item was. The new item's Click handler is an anonymous delegate that always calls DisplayWindowHelp(form). So three different menu entries, with three different meanings, end up running the same code.

DisplayWindowHelp only does anything when the form is a DetailInquiryForm. In that case it calls Help.ShowHelp with the add-in's help file, built from HostApplication.RuntimePath and "AAforPT.chm", and with the DetailInquiryWindowHelp topic from the message resources. So on the detail inquiry window, clicking Index opens the window topic, not the index. On any other form that calls ReplaceWindowHelpMenu, Contents and Index are replaced by items that do nothing. The replacement is a deliberate step to route help to the add-in's own file. It is only half done, because the navigation the user picked gets lost.

The fix I want keeps the dispatch decision where the item is recognised. Each replacement item should remember which kind of help it stands for. Help.ShowHelp already has an overload that takes a HelpNavigator. HelpNavigator.TableOfContents and HelpNavigator.Index are exactly what Contents and Index mean. Both live in System.Windows.Forms, which the file already imports, so no new using line is needed.

There are a few shapes this could take. One is a single DisplayHelp(Form, HelpNavigator) method. That does not fit well, because window help is not a plain navigator value: it uses a topic string and is limited to DetailInquiryForm. I prefer two small public methods, DisplayHelpContents and DisplayHelpIndex, next to DisplayWindowHelp. Add-in forms can then call them from their own buttons later, in the same way they already reach DisplayWindowHelp.

Contents and Index should not be limited to DetailInquiryForm. The table of contents and the index belong to the whole help file, not to one window. Any form whose menu was replaced should be able to open them. Window help keeps its current restriction, because only DetailInquiryForm has a topic.

The help file path is now needed in three places. I will pull the file name into a private constant next to the existing product id constants. I will also expose the full path as a static HelpFilePath property beside the other public static properties. DisplayWindowHelp then uses that property instead of building the path inline. The path it produces stays the same: Path.Combine(HostApplication.RuntimePath, "AAforPT.chm"). The two menu texts that ReplaceWindowHelpMenu matches on become private constants too, because the matching code and the dispatch code must agree on them.

For the dispatch itself, I add a private static helper in the private static region. It takes the form, the shortcut keys and the text of the replaced item. It shows window help for the F1 shortcut, contents for "&Contents" and the index for "&Index". The order matters when an item both carries F1 and has one of those texts. I let F1 win. That keeps the F1-bound menu item in step with the F1 key, which PreFilterMessage already routes to DisplayWindowHelp through ActiveForm. If I let the text win, the same item would show one thing when clicked and another when its key is pressed.

In the loop, I copy option.ShortcutKeys and option.Text into locals declared inside the matching if block. The anonymous delegate captures those locals, not the loop variable i or the outer option. In C#, a local declared inside the loop body is a fresh variable on each pass. So every delegate keeps the values of its own item, even though the loop later moves on and removes the old option from the collection. The rest of the loop stays as it is. That includes the IndexOf lookup, the Insert at that index and the Remove of the old item, so positions and the item count do not change.

Here is an example on DetailInquiryForm. Today, clicking Help > Index runs DisplayWindowHelp. That calls Help.ShowHelp(form, path, DetailInquiryWindowHelp) and opens the window topic. After the change, the helper sees a shortcut other than F1 and the text "&Index". It calls Help.ShowHelp(form, path, HelpNavigator.Index), so the help viewer opens on its index tab. Clicking the F1 item still goes through DisplayWindowHelp and opens the same topic as before.

Now take a form that is not a DetailInquiryForm but calls ReplaceWindowHelpMenu. Today, clicking Help > Contents calls DisplayWindowHelp, the type test fails, and nothing happens. After the change, Contents opens the table of contents of the add-in help file. The F1 item on such a form still does nothing, because it has no topic. That keeps window help exactly as it was.

For edge cases: every path through this code that opens help still reads HostApplication.RuntimePath. A missing host would fail just as it does today. Add-in forms probably only exist while the host is set, so I add no new guard. If the help file is absent, Help.ShowHelp reports that itself, the same as for window help today. PreFilterMessage is not touched, so the F1 key press is still swallowed only while a tracked form is active.

Some comments become wrong and need fixing. The summary on ReplaceWindowHelpMenu says the new item "opens this add-in's help". I will make it say which kind of help each replaced item opens, and keep its note about positions staying the same. The header comment of the class only mentions F1 handling. It should also say that the replaced Help menu items open the window topic, the contents or the index.

A test should check these cases. On a menu strip with items "&Contents", "&Index" and one bound to F1, each replacement keeps its text, its shortcut and its index. Clicking each one asks for the matching navigation. An item that is both F1-bound and titled "&Contents" should resolve to window help. Items that match none of the three rules must be left untouched.

@@ -6,7 +6,8 @@
  * posts module and version info through EPMHelper and listens for registration changes.
  * AfterStartup creates the GP and PT sessions, sets the DevExpress look and feel, ends loading and
  * queues the first registration refresh, which shows or hides the extras menu. F1 key presses are
- * caught to show help for the tracked active form.
+ * caught to show help for the tracked active form, and the replaced Help menu items of add-in forms
+ * open this add-in's help file at the window topic, the table of contents or the index.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,16 @@
 		private const short PT = 977;
 		private const short EUTIL = 2589;
 
+		/// <summary>
+		/// Compiled help file of this add-in, looked up in the host's runtime path.
+		/// </summary>
+		private const string HelpFileName = "AAforPT.chm";
+		/// <summary>
+		/// Texts of the host Help menu items that ReplaceWindowHelpMenu swaps for add-in help.
+		/// </summary>
+		private const string ContentsMenuText = "&Contents";
+		private const string IndexMenuText = "&Index";
+
 		private static DexApplication _hostApplication = null;
 		private static GPSession _gpSession = null;
 		/// <summary>
@@ -71,6 +82,21 @@
 			_messageResources = new ResourceManager("LannoTro.AA.Resources.MessageStrings", Assembly.GetExecutingAssembly());
 			_sqlResources = new ResourceManager("LannoTro.AA.Resources.SqlScripts", Assembly.GetExecutingAssembly());
 			_sanscriptResources = new ResourceManager("LannoTro.AA.Resources.Sanscripts", Assembly.GetExecutingAssembly());
+		}
+
+		/// <summary>
+		/// Shows the part of the help that a replaced Help menu item stands for: window help for the
+		/// F1 item, the table of contents for &amp;Contents and the index for &amp;Index. The F1
+		/// shortcut wins, so the item bound to F1 opens the same help as the F1 key itself.
+		/// </summary>
+		private static void DisplayMenuHelp(Form form, Keys shortcutKeys, string text)
+		{
+			if (shortcutKeys == Keys.F1)
+				DisplayWindowHelp(form);
+			else if (text == ContentsMenuText)
+				DisplayHelpContents(form);
+			else if (text == IndexMenuText)
+				DisplayHelpIndex(form);
 		}
         #endregion
 
@@ -235,6 +261,14 @@
 		public static bool IsAARegistered
 		{
 			get { return _registered; }
+		}
+
+		/// <summary>
+		/// Full path of this add-in's help file, in the host's runtime path.
+		/// </summary>
+		public static string HelpFilePath
+		{
+			get { return Path.Combine(HostApplication.RuntimePath, HelpFileName); }
 		}
 
 		/// <summary>
@@ -382,15 +416,31 @@
 		public static void DisplayWindowHelp(Form form)
 		{
 			if(form is DetailInquiryForm)
-				Help.ShowHelp(form, Path.Combine(HostApplication.RuntimePath, "AAforPT.chm"),
+				Help.ShowHelp(form, HelpFilePath,
                     Resources.MessageStrings.DetailInquiryWindowHelp);
+		}
+		/// <summary>
+		/// Opens the table of contents of this add-in's help file. Unlike window help this does not
+		/// depend on the form having a topic of its own.
+		/// </summary>
+		public static void DisplayHelpContents(Form form)
+		{
+			Help.ShowHelp(form, HelpFilePath, HelpNavigator.TableOfContents);
+		}
+		/// <summary>
+		/// Opens the index of this add-in's help file, for any form.
+		/// </summary>
+		public static void DisplayHelpIndex(Form form)
+		{
+			Help.ShowHelp(form, HelpFilePath, HelpNavigator.Index);
 		}
 		/// <summary>
 		/// The form must have a MainMenuStrip. Each drop-down item with the F1 shortcut or the text
 		/// &amp;Contents or &amp;Index is swapped for a new item with the same text and shortcut
-		/// that opens this add-in's help. The new item is inserted at the old item's index and the
-		/// old one removed, so the count and positions stay unchanged and the loop continues with
-		/// the next item.
+		/// that opens this add-in's help: the F1 item shows window help, &amp;Contents the table of
+		/// contents and &amp;Index the index of the help file. The new item is inserted at the old
+		/// item's index and the old one removed, so the count and positions stay unchanged and the
+		/// loop continues with the next item.
 		/// </summary>
 		public static void ReplaceWindowHelpMenu(Form form)
 		{
@@ -405,14 +455,18 @@
 						if (subItem is ToolStripMenuItem)
 						{
 							ToolStripMenuItem option = (ToolStripMenuItem)subItem;
-							if (option.ShortcutKeys == Keys.F1 || option.Text == "&Contents" || option.Text == "&Index")
+							if (option.ShortcutKeys == Keys.F1 || option.Text == ContentsMenuText || option.Text == IndexMenuText)
 							{
+								// Declared inside the loop body, so each delegate keeps the values
+								// of its own item.
+								Keys optionShortcut = option.ShortcutKeys;
+								string optionText = option.Text;
 								ToolStripMenuItem newOption = new ToolStripMenuItem();
-								newOption.Text = option.Text;
-								newOption.ShortcutKeys = option.ShortcutKeys;
+								newOption.Text = optionText;
+								newOption.ShortcutKeys = optionShortcut;
 								newOption.Click += new EventHandler(delegate(Object o, EventArgs a)
 									{
-										DisplayWindowHelp(form);
+										DisplayMenuHelp(form, optionShortcut, optionText);
 									});
 								i = menu.DropDownItems.IndexOf(option);
 								menu.DropDownItems.Insert(i, newOption);
